Upload metadata claims dates nobody supplied. Any date on the document model that the caller leaves unset still goes into the XML as 1 January of year 1, so a document with no approval or milestone date looks as if it had one. A date that was never set should be missing from the XML, just as a string left null already is. This should hold for all eleven date fields. Dates that are set must be written exactly as now, in the same order and format, and code that fills in the model should not need to change.

The model is turned into XML by XmlSerializer, and its dates are plain DateTime properties. DateTime is a value type, so a property nobody assigns does not hold null; it holds DateTime.MinValue. The serializer has no way to tell that this means "never set", so it writes it. The header comment says as much: null strings and arrays are omitted, while DateTime values are always written, even when never set. The comment on DateApproved repeats it for a single field.

That behaviour is documented, but it is still wrong for this data. An absent string says "no value", and that is what the author of the XML means. An absent date says "the first day of year 1", which is a definite and false statement about the document. The receiving side will probably either reject it or store it, and storing it is worse, because a nonsense approval or milestone date then sits in the register looking like real metadata.

It also happens in ordinary use. The upload action creates a fresh model, sets HasFile and AutoNumber to true and fills the rest from a configured attribute mapping. It is unlikely that every mapping covers all eleven dates, so any field the mapping skips is sent with the minimum value.

Take a new model where only HasFile and AutoNumber are set. At present the XML contains Date1 as 0001-01-01, because that property carries DataType date, and DateApproved as 0001-01-01T00:00:00, because that one is a full xsd:dateTime. The other nine dates follow the same two patterns. With the new behaviour none of the eleven elements appears. Now set Date1 to 4 March 2021 at 15:30. Today it is written as 2021-03-04, and it still will be, because the property and its attribute stay as they are and the only new question is whether the element is written at all.

XmlSerializer has a convention that fits this exactly: a public, parameterless method returning bool and named ShouldSerialize plus the property name is asked before the element is written. I give each date property such a method, which returns whether the value differs from DateTime.MinValue. The property types, their order and their attributes are untouched, so assignments compile and behave as before.

The obvious alternative is to make the dates nullable. I decide against it for two reasons. XmlSerializer does not simply skip a null DateTime? element; by default it writes it with xsi:nil set to true, so the empty date would still be there in another form. It would also change the public type of eleven properties, which matters because the upload client walks the model's properties by reflection, and anything there that checks for DateTime could stop matching.

The other serializer convention, a companion bool property with the suffix Specified, runs into the same reflection loop. It would add eleven public properties to what GetProperties returns, and the client would start seeing members that are not metadata fields at all. It would also require every place that sets a date to set the flag as well, and forgetting it would silently drop a real date. Methods do not show up in GetProperties, and a test on the value itself needs no cooperation from callers.

The price of testing the value is that a caller who deliberately assigns DateTime.MinValue is treated as having set nothing. I accept that, since no real document carries that date. The comparison looks only at the ticks and ignores Kind, so a minimum value marked as UTC is left out too, which is what I want. Reading the XML back also gives the same result: a missing element leaves the property at its default, the same DateTime.MinValue that the written element would have produced.

I leave the bool and byte fields alone. HasFile as false and PercentComplete as 0 are meaningful answers, and nothing in the value separates "no" from "not said". Dropping them would take away information that the service may depend on. The rule therefore applies only to dates, where the default cannot be mistaken for a real value. Two comments become false with this change, the header and the one on DateApproved, so both have to be reworded, and the header should say that bool and byte values are always written.

One point still has to be checked against the service: whether it treats any of these dates as mandatory, with RevisionDate the likeliest candidate. If it does, an upload without that date might now be refused instead of accepted with year 1. I think that is the better outcome, because the refusal points at the missing mapping, but whoever rolls this out should know about it.

A test should serialize a model with no dates and assert that none of the eleven elements is present, checking each by name. That matters because the convention rests on spelling: a method whose name does not match its property is ignored without any warning. A second test should set all eleven and assert that each appears, with Date1, Date2 and PlannedSubmissionDate as bare dates and the others with a time of day. A third could confirm that HasFile is still written when it is false.

@@ -1,7 +1,8 @@
 /*
  * Holds a document's metadata as an XML object whose root element is named Document, for use with
  * XmlSerializer. Properties become child elements in declaration order. Strings and arrays left
- * null are omitted, but bool and DateTime values are always written, even when never set.
+ * null are omitted, and so are DateTime values never set, each through the ShouldSerialize method
+ * that follows its property. bool and byte values are always written, even when never set.
  */
 using System;
 using System.ComponentModel;
@@ -53,16 +54,45 @@
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime Date1 { get; set; }
+        /// <summary>
+        /// XmlSerializer finds this method by its name, ShouldSerialize plus the property name, and
+        /// leaves the element out when it returns false. An unset date holds DateTime.MinValue. The
+        /// other dates below follow the same pattern.
+        /// </summary>
+        public bool ShouldSerializeDate1()
+        {
+            return Date1 != DateTime.MinValue;
+        }
         [XmlElement(DataType = "date")]
         public DateTime Date2 { get; set; }
+        public bool ShouldSerializeDate2()
+        {
+            return Date2 != DateTime.MinValue;
+        }
         /// <summary>
-        /// Without DataType this is written as a full xsd:dateTime. An unset value still appears as
-        /// DateTime.MinValue.
+        /// Without DataType this is written as a full xsd:dateTime. An unset value is left out, as
+        /// with Date1.
         /// </summary>
         public DateTime DateApproved { get; set; }
+        public bool ShouldSerializeDateApproved()
+        {
+            return DateApproved != DateTime.MinValue;
+        }
         public DateTime DateCreated { get; set; }
+        public bool ShouldSerializeDateCreated()
+        {
+            return DateCreated != DateTime.MinValue;
+        }
         public DateTime DateForReview { get; set; }
+        public bool ShouldSerializeDateForReview()
+        {
+            return DateForReview != DateTime.MinValue;
+        }
         public DateTime DateReviewed { get; set; }
+        public bool ShouldSerializeDateReviewed()
+        {
+            return DateReviewed != DateTime.MinValue;
+        }
         public string Discipline { get; set; }
         /// <summary>
         /// Written as DocumentStatusId, with the same object-typed xsi:type behaviour as
@@ -72,6 +102,10 @@
         public object DocumentStatusIdOrName { get; set; }
         public bool HasFile { get; set; }
         public DateTime MilestoneDate { get; set; }
+        public bool ShouldSerializeMilestoneDate()
+        {
+            return MilestoneDate != DateTime.MinValue;
+        }
         [XmlElement("PackageNumber")]
         public string[] PackageNumber { get; set; }
         /// <summary>
@@ -80,19 +114,35 @@
         public byte PercentComplete { get; set; }
         [XmlElement(DataType = "date")]
         public DateTime PlannedSubmissionDate { get; set; }
+        public bool ShouldSerializePlannedSubmissionDate()
+        {
+            return PlannedSubmissionDate != DateTime.MinValue;
+        }
         public string PrintSize { get; set; }
         public string ProjectField1 { get; set; }
         public string ProjectField2 { get; set; }
         public string ProjectField3 { get; set; }
         public string Reference { get; set; }
         public DateTime RevisionDate { get; set; }
+        public bool ShouldSerializeRevisionDate()
+        {
+            return RevisionDate != DateTime.MinValue;
+        }
         public string Scale { get; set; }
         public string SelectList1 { get; set; }
         public string SelectList2 { get; set; }
         public string TagNumber { get; set; }
         public string Title { get; set; }
         public DateTime ToClientDate { get; set; }
+        public bool ShouldSerializeToClientDate()
+        {
+            return ToClientDate != DateTime.MinValue;
+        }
         public DateTime UploadDate { get; set; }
+        public bool ShouldSerializeUploadDate()
+        {
+            return UploadDate != DateTime.MinValue;
+        }
         public string UploadedBy { get; set; }
         public string Vdrcode { get; set; }
         public string VendorDocumentNumber { get; set; }
